Every day the program can start two new text files in the Log folder beside the executable, one for the service log and one for the dialog log, and nothing ever removes them. On a machine that runs for months with logging on, the folder keeps growing without bound. We need a way to say how many days of log files to keep, today included, so that older files are cleaned up automatically while the program runs. By default nothing should be deleted, so current installations behave exactly as before until the setting is raised.

The logging half of clEstado builds a file name from the current date, "Logsrv_" or "Logdialog_" followed by the date in yyMMdd and ".txt". It then hands that name to _Log, which creates the Log folder under Application.StartupPath if it is missing and appends one line. Nothing ever looks at the files from earlier days. A file is created for each day with traffic and stays forever, and a scale service that logs every received and sent frame will fill the folder steadily.

The file names already carry everything a cleanup needs. Every file this class writes is named with a known prefix and a six-digit date, so the date of each file comes from its name. I do not need file timestamps for that. Going by the name is better than going by the last write time. LogSrv documents that an entry with an earlier dt still lands in today's file, and a copied or touched file can have a misleading timestamp, while the name is exactly the day the class opened it for.

The setting is a static integer, DiasLog, next to LOG in the state region. That is where Form1 and the others already read and write process-wide switches, so whoever reads the configuration can set it the same way it sets LOG. Its meaning is the number of days kept, today included, and zero or less keeps everything. Its default is 0, so until someone sets it the folder is untouched and the behaviour is the same as today. I make it a property rather than a bare field, because changing it has to undo the "already purged today" mark. Otherwise a raised or lowered value would only take effect the next day. The setter takes the same semaphore as the writers, so the value and the mark change together and never interleave with a purge in progress.

The purge has to run somewhere, and the natural place is _Log itself, right after the folder is ensured. There is no timer or startup hook in this class, and every writer already funnels through _Log under _LogSemaphor. Putting the call there means the purge is serialized with writing for free, and it needs no lock of its own. The cost is that scanning the folder on every line would be wasteful. So a static _UltimaPurga remembers the day of the last purge, and the scan happens only on the first written line of each day. I mark the day before scanning, not after. If Directory.GetFiles fails, for example on a share that refuses listing, I would rather give up for the day than retry the listing on every single log line.

I considered hanging the purge off the LOG flag, so that it only runs when logging is on. That is what already happens for LogSrv and LogDialog, which return before reaching _Log when LOG is false. LogSrvErr, though, writes whatever LOG holds, so a purge can also happen on an error line with LOG off. I think that is right. The setting is about the folder, and if the program is writing into the folder, it should keep it trimmed.

The window is computed as limite = today plus (1 - DiasLog) days, and a file is deleted only when its parsed date is strictly before limite. With DiasLog 7 on 15/03/24, limite is 09/03/24. Logdialog_240308.txt is deleted and Logsrv_240309.txt is kept, which is seven days including today. With DiasLog 1, limite is today, so only today's pair survives. Today's file can never be deleted, because its date equals today and today is never before limite for any positive DiasLog. That matters because the caller is about to append to it.

Parsing the date is done by a small helper, _FechaFichero. It accepts only names that start with "Logsrv_" or "Logdialog_", ignoring case because Windows file names are case-insensitive. It hands the rest to DateTime.TryParseExact with "yyMMdd" and the invariant culture. The listing pattern "Log*_*.txt" is only a coarse filter. Anything the helper does not recognise, say a hand-made "Log_notas.txt" or "Logsrv_backup.txt", fails either the prefix check or the exact date parse and is left alone. The cleanup must never delete a file the class did not create by name. Two-digit years go through the calendar's default century rule, so "24" reads as 2024, the same reading the yyMMdd format gives when the name is written.

The new parsing call needs CultureInfo and DateTimeStyles, so System.Globalization joins the using list. Path.GetFileNameWithoutExtension, Directory.GetFiles and File.Delete come from System.IO, which the file already imports.

Error handling follows the file's existing habit of swallowing failures. The difference is where I swallow them. If the purge threw into _Log, the caller's catch would drop the line being written, and a locked old file would cost a real log entry. So the listing is wrapped in its own try, and each File.Delete has its own empty catch. One file held open by an editor does not stop the others from going, and the line for today is still built and appended afterwards. The existing comments in _Log about null txt or com dropping the entry, and about opening the writer only once the line is built, stay true. The purge runs before the line is built and cannot throw out of its own body, unless DiasLog is so large that hoy.AddDays falls outside the DateTime range.

Since the class describes its behaviour in the header comment, that comment grows a sentence saying that a positive DiasLog makes the first line of each day delete older Logsrv_ and Logdialog_ files. The new property carries a two-line comment on its meaning and the new field a one-line comment, and the window arithmetic carries the worked example with DiasLog 7.

Callers see nothing different. LogSrv, LogSrvErr and LogDialog keep their signatures and their LOG checks. The line format with " ;" separators is unchanged, and so are the file names and the folder. Code that never touches DiasLog gets exactly the files it gets today.

A test should set DiasLog and create dated files in the Log folder. It should create one inside the window, one just outside, today's, and a stray file with a non-date suffix. Then it writes one line through LogSrvErr, because that path ignores LOG. Afterwards only the out-of-window dated file should be gone. The test should then check that a second write the same day does not rescan: add another old file and confirm it survives until DiasLog is set again, which clears the mark and lets the next line purge it. It should also pin down that DiasLog 0 deletes nothing.

@@ -3,12 +3,14 @@
  * folder beside the executable. Every writer takes the same one-slot semaphore before appending,
  * so threads write one line at a time, and any exception from writing is swallowed. All entry
  * points do nothing while LOG is false, except LogSrvErr, which writes to the service log whatever
- * LOG holds.
+ * LOG holds. When DiasLog is above zero, the first line written each day also deletes the Logsrv_
+ * and Logdialog_ files whose date in the name falls before the last DiasLog days.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace BelviRel
   {
@@ -21,10 +23,33 @@
     public static decimal Tara = 0;
     public static bool ESTABLE = true;
     public static bool LOG= false;
+
+    // Days of log files kept in the Log folder, today included; 0 or less keeps every file.
+    // Setting it lets the next written line purge again under the new value.
+    static int _DiasLog = 0;
+    public static int DiasLog
+      {
+      get { return _DiasLog; }
+      set
+        {
+        _LogSemaphor.WaitOne();
+        try
+          {
+          _DiasLog = value;
+          _UltimaPurga = DateTime.MinValue;
+          }
+        finally
+          {
+          _LogSemaphor.Release();
+          }
+        }
+      }
     #endregion
 
     #region Logs
     static Semaphore _LogSemaphor = new Semaphore(1, 1);
+    // Day on which old files were last purged, so the folder is scanned once a day at most.
+    static DateTime _UltimaPurga = DateTime.MinValue;
 
     public static void LogSrv(int id, string txt)
       {
@@ -99,6 +124,7 @@
       string path = Application.StartupPath + @"\Log\";
       if (!System.IO.Directory.Exists(path))
         System.IO.Directory.CreateDirectory(path);
+      _PurgarLog(path);
 
       // Escaping control characters keeps each entry on one line: "a\nb" is written as "a$0Ab". A
       // null txt or com throws here, and the caller's catch drops the entry.
@@ -124,6 +150,59 @@
       sw.Close();
       }
 
+    // Runs under _LogSemaphor, from _Log. Every failure is swallowed here so that the line being
+    // written is never lost because an old file could not be listed or deleted.
+    private static void _PurgarLog(string path)
+      {
+      if (_DiasLog <= 0)
+        return;
+      DateTime hoy = DateTime.Today;
+      if (_UltimaPurga == hoy)
+        return;
+      _UltimaPurga = hoy;
+      // A file is kept when its date is within the last DiasLog days, today included: with
+      // DiasLog 7 on 15/03/24 the oldest file kept is that of 09/03/24.
+      DateTime limite = hoy.AddDays(1 - _DiasLog);
+      string[] ficheros;
+      try
+        {
+        ficheros = Directory.GetFiles(path, "Log*_*.txt");
+        }
+      catch
+        {
+        return;
+        }
+      foreach (string fichero in ficheros)
+        {
+        DateTime fecha;
+        if (!_FechaFichero(Path.GetFileNameWithoutExtension(fichero), out fecha))
+          continue;
+        if (fecha >= limite)
+          continue;
+        try
+          {
+          File.Delete(fichero);
+          }
+        catch { }
+        }
+      }
+
+    // Only names written by this class qualify: "Logsrv_" or "Logdialog_" followed by exactly
+    // yyMMdd. Any other file in the folder is left alone.
+    private static bool _FechaFichero(string nombre, out DateTime fecha)
+      {
+      fecha = DateTime.MinValue;
+      string prefijo;
+      if (nombre.StartsWith("Logsrv_", StringComparison.OrdinalIgnoreCase))
+        prefijo = "Logsrv_";
+      else if (nombre.StartsWith("Logdialog_", StringComparison.OrdinalIgnoreCase))
+        prefijo = "Logdialog_";
+      else
+        return false;
+      return DateTime.TryParseExact(nombre.Substring(prefijo.Length), "yyMMdd",
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+      }
+
     #endregion
     }
   }
